Mouse wheel movement is reported only as a fraction of a notch, event by event. A high-resolution wheel or touchpad that sends small deltas produces values such as 0.25, and a consumer that works in whole steps, as the zoom in the 2D area does, rounds each of them to nothing, so slow scrolling is lost. Consumers should be able to ask for whole notches instead, with small movements adding up until a notch is complete. Reversing direction or leaving the element must discard a partial notch. The existing fractional reports must stay as they are.

The wheel handler treats every event in isolation. It divides `e.Delta` by 120.0 and passes the quotient to `OnMouseWheel`, so a Delta of 240 arrives as 2 and a Delta of 30 arrives as 0.25. That is a faithful report of one event, but nothing remembers what came before it. A consumer that thinks in whole steps has to do its own bookkeeping between events, or lose whatever is smaller than a step.

The loss is real in this program. The 2D area hands the value to its zoom after casting it to `int`. With four successive events of Delta 30, the handler reports 0.25 four times, each cast gives 0, and the zoom is asked for zero steps each time although the user has turned the wheel by a full notch. Deltas of 180 fare only partly better: each reports 1.5, the cast keeps 1, and two such events give two steps where the wheel has moved three notches.

I want the accumulation here rather than in each consumer, because this class already owns the raw events and also knows when the pointer leaves the element. I add a second callback, `MouseWheelNotch`, which delivers an `int`, and leave `MouseWheel` alone. Changing `MouseWheel` itself to accumulate would be shorter, but it would take away the fractions that its `double` parameter promises, and anyone wanting smooth zooming would lose them. An on/off flag on the same callback would make the meaning of one value depend on a setting elsewhere; two callbacks with different types make the choice plain where they are assigned.

The remainder is kept as an `int` in raw delta units, not as a `double` count of steps. Integer addition, division and remainder are exact, so three events of 40 make exactly one notch, with no question of a sum landing just under 1. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so scrolling backwards needs no separate branch: a sum of -150 yields -1 step and leaves -30.

With the new lines, the four events of 30 still send 0.25 each to `MouseWheel`, while the remainder goes 30, 60, 90 and then reaches 120, at which point `MouseWheelNotch` receives 1 and the remainder returns to 0. The two events of 180 give 1 with 60 left over, then 240, which gives 2 and leaves nothing. An ordinary wheel sending 120 per event gets 1 each time, so nothing feels delayed there. The callback is skipped when no notch is complete, so a consumer never has to handle a zero.

Reversal needs care. If 90 units have collected upwards and the user turns the other way, plain addition would make the first 90 units of the new direction vanish into cancelling the old ones. I therefore drop the remainder when the sign of the incoming delta opposes it: after 90, an event of -30 leaves -30, not 60. A zero delta opposes nothing and leaves the remainder untouched. Leaving the element also clears it, since a part-notch from an earlier visit should not make the first small movement of the next one trigger a step.

Both callbacks receive the same position, read once before either runs. That matters because a `MouseWheel` handler may change the view, and the notch should still refer to the point where the wheel event occurred. `MouseWheel` runs first, with the same quotient as today. The remainder is collected whether or not `MouseWheelNotch` is set, which keeps the handler simple and costs nothing noticeable.

A test should pin down the sequences above: four deltas of 30 give one notch on the fourth event, 180 twice gives 1 and then 2, and 90 followed by -30 gives nothing until a further -90 arrives and yields -1. It should also check that 90, a leave, and then 30 produce no notch, and that `MouseWheel` still sees every fraction. The zoom only benefits once the 2D area assigns the new callback, which is a separate step; until then its behaviour is the same as now.

@@ -43,6 +43,14 @@
         bool mouseIn;
         Point currentPosition;
         /// <summary>
+        /// Wheel delta of one standard notch.
+        /// </summary>
+        const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Wheel delta collected since the last whole notch, always smaller than one notch.
+        /// </summary>
+        int wheelRemainder;
+        /// <summary>
         /// Win32 call that returns the system double-click time in milliseconds.
         /// </summary>
         [DllImport("user32.dll")]
@@ -112,6 +120,7 @@
         internal bool WaitForDoubleClick { get { return doubleClickEnabled; } }
 
         internal delegate void MouseWheelHandler(Point position, double stepsCount);
+        internal delegate void MouseWheelNotchHandler(Point position, int notches);
         internal delegate void MoveHandler(Vector move);
         internal delegate void OpenToolTipHandler(Point position);
 
@@ -157,9 +166,31 @@
         #region events
         void element_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // 120 is one standard wheel notch, so a Delta of 240 reports 2 steps and a Delta of
-            // -120 reports -1.
-            this.OnMouseWheel(e.GetPosition(this.element), e.Delta / 120.0);
+            // Read once, so both callbacks refer to the same point even if the first one changes
+            // the view.
+            Point pos = e.GetPosition(this.element);
+            // A Delta of 240 reports 2 steps, a Delta of -120 reports -1 and a Delta of 30
+            // reports 0.25.
+            this.OnMouseWheel(pos, e.Delta / (double)WheelNotchDelta);
+
+            int notches = CollectWheelNotches(e.Delta);
+            if (notches != 0 && MouseWheelNotch != null)
+                MouseWheelNotch(pos, notches);
+        }
+        /// <summary>
+        /// Adds the delta to the remainder and returns the whole notches completed by it, negative
+        /// when scrolling backwards. For example, four deltas of 30 return 0, 0, 0 and 1.
+        /// </summary>
+        int CollectWheelNotches(int delta)
+        {
+            // After a change of direction the old part of a notch must not swallow the new movement.
+            if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WheelNotchDelta;
+            wheelRemainder %= WheelNotchDelta;
+            return notches;
         }
         void element_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -199,6 +230,8 @@
         void element_MouseLeave(object sender, MouseEventArgs e)
         {
             mouseIn = false;
+            // A part of a notch does not carry over to the next visit of the pointer.
+            wheelRemainder = 0;
         }
         void element_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -264,7 +297,14 @@
         /// Receives the pointer delta while the move button is held.
         /// </summary>
         internal MoveHandler Move { get; set; }
+        /// <summary>
+        /// Receives every wheel event, as a fraction of a notch if the wheel sends small deltas.
+        /// </summary>
         internal MouseWheelHandler MouseWheel { get; set; }
+        /// <summary>
+        /// Receives whole notches only; smaller movements are collected until a notch is complete.
+        /// </summary>
+        internal MouseWheelNotchHandler MouseWheelNotch { get; set; }
 
         internal OpenToolTipHandler ToolTipOpen { get; set; }
         internal Action ToolTipClose { get; set; }
